The instance condition value is a hand-edited comma list such as "#12,$7,99", and today it is taken too literally. Spaces around entries stay inside the piece values. A stray or trailing marker ("#12,#") or a doubled comma produces an empty piece, which can break the full-code lookup or leave a blank in the unmarked values. A repeated key produces a second, identical condition. A value with no real entry at all makes the constructor fail. Entries should be tolerated as people type them: trimmed, with blank entries ignored and each key kept once per marker kind.

Init hands the raw leaf value to getInstanceConditions, which asks getConditions to sort the comma items into six slots. Each item is appended to its slot as `item.Replace(marker, "") + ","`, with no check on what remains. Only after the loop is the final comma dropped and the whole slot trimmed. That trim touches only the two ends of the slot string, so spaces between entries survive, and empty items are kept as empty entries.

Two inputs show the effect. For "#12,,99" the empty middle item falls into the unmarked branch, so a5 becomes ",99," and then ",99". The unmarked condition that this object takes over ends up with value ",99", and Values returns "" and "99". For "#12, #13" the second item becomes " 13", so a1 ends as "12, 13". getNewConditions splits that into "12" and " 13", and the second piece keeps the leading space in its value. AuthOptService builds the tree function text from condition.GetValue(), so the space probably ends up inside the quoted key. A trailing lone marker, as in "#12,#", leaves a1 as "12,", which splits into "12" and "". The empty piece then reaches long.Parse when the full code has to be looked up. A verbatim repeat such as "#12,#12" yields two identical pieces; the first is registered with the group and this object takes over the second.

The cleanest point to fix this is where an entry enters its slot. I replace the six concatenations with calls to a small helper, appendItem. It trims the entry after the marker has been stripped, returns the slot unchanged when the entry is blank, and also returns it unchanged when the slot already holds the entry, tested as `("," + slot)` containing `"," + entry + ","`. The slot keeps the comma-terminated form, so the substring-and-trim step after the loop stays exactly as it is. I considered trimming each raw item at the top of the loop instead. That would not catch a bare "#" or "expr:", because those are only empty after the marker is removed. Deduplicating before sorting would also wrongly merge "#12" with "$12", which are different conditions.

Repeats are removed only within one slot. "#12" and "12" land in different slots with different flags, so both still produce their own conditions. The comparison is exact after trimming, so "012" and "12" remain distinct. The marker tests still run on the untrimmed item, and IndexOf does not care about leading spaces, so routing stays as before.

Because blank entries no longer reach the slots, the counting in getInstanceConditions stays truthful: `conditions[index].Split(',').Length` still equals the number of pieces actually created, so the registration cut-off still lands on the last piece. For "#12,#" the '#' slot is "12", the total is 1, and the single piece is not registered. This object takes it over, as with any single-entry value.

One case opens up as a result. A value with no real entry, such as "" or " , ", yields an empty list. Init would then read `instanceConditions[instanceConditions.Count - 1]` at index -1. For "" this already fails today. For " , " it previously produced one piece holding ",". I add an early return in Init when the list is empty, so the condition keeps the state the base constructor gave it instead of throwing. This is the one change in behaviour for a value that used to load: " , " no longer becomes a condition valued ",".

I also update the example comment above getConditions to show the new handling. "#12, #12,,$7, 99" now yields "12", "7", "", "", "99", "". The repeated and spaced 12 collapses, the blank entry disappears, and " 99" loses its space. The existing comment about dropping the trailing comma and trimming the slot stays accurate.

A test should construct conditions on an Org.Dept root, so that no full-code query runs. It should check that "#12, #13" gives pieces "12" and "13", that "#12,,99" leaves this object with value "99" and a single value in Values, and that "#12,#12,99" registers one '#' piece. It should also confirm that "" and " , " construct without throwing, and that "#12,12" still yields two conditions with different flags.

@@ -83,6 +83,13 @@
             // At this point value still holds the raw comma list read from leaf/value, for example
             // "#12,$7,99".
             List<AuthorizeInstanceCondition> instanceConditions = this.getInstanceConditions(value);
+
+            // A value made only of blank entries yields no piece; this condition then keeps the
+            // state the base reading gave it instead of indexing before the start of the list.
+            if (instanceConditions.Count == 0)
+            {
+                return;
+            }
 
             // The last piece is added to the list without being registered with the group, so this
             // object takes over its value, flags, operator and full code to stand in for it; the
@@ -330,6 +337,8 @@
         private string[] getConditions(string value)
         {
             // Example: "#12,$7,#expr:x,99" yields "12", "7", "x", "", "99", "".
+            // Entries are trimmed, blank entries are dropped and a repeated entry is kept once per
+            // slot, so "#12, #12,,$7, 99" yields "12", "7", "", "", "99", "".
             string[] arrs = new string[6];
             string a1 = "";
             string a2 = "";
@@ -343,36 +352,37 @@
 
                 // '#' is tested before '$', so an item containing both lands in a '#' slot; the
                 // Replace calls remove every occurrence of the marker, not just a leading one.
+                // appendItem trims what is left and skips it when blank or already in the slot.
                 if (item.IndexOf("#") >= 0)
                 {
                     if (item.IndexOf("expr:") >= 0)
                     {
-                        a3 = a3 + item.Replace("#expr:", "") + ",";
+                        a3 = appendItem(a3, item.Replace("#expr:", ""));
                     }
                     else
                     {
-                        a1 = a1 + item.Replace("#", "") + ",";
+                        a1 = appendItem(a1, item.Replace("#", ""));
                     }
                 }
                 else if (item.IndexOf("$") >= 0)
                 {
                     if (item.IndexOf("expr:") >= 0)
                     {
-                        a4 = a4 + item.Replace("$expr:", "") + ",";
+                        a4 = appendItem(a4, item.Replace("$expr:", ""));
                     }
                     else
                     {
-                        a2 = a2 + item.Replace("$", "") + ",";
+                        a2 = appendItem(a2, item.Replace("$", ""));
                     }
 
                 }
                 else if (item.IndexOf("expr:") >= 0)
                 {
-                    a6 = a6 + item.Replace("expr:", "") + ",";
+                    a6 = appendItem(a6, item.Replace("expr:", ""));
                 }
                 else
                 {
-                    a5 = a5 + item + ",";
+                    a5 = appendItem(a5, item);
                 }
 
 
@@ -397,6 +407,27 @@
 
             return arrs;
         }
+
+        /// <summary>
+        /// Appends one entry to a slot in the comma-terminated form getConditions builds. The entry
+        /// is trimmed first; a blank entry, or one the slot already holds, leaves the slot unchanged.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string appendItem(string slot, string item)
+        {
+            string entry = item.Trim();
+            if (entry.Length == 0)
+            {
+                return slot;
+            }
+            if (("," + slot).IndexOf("," + entry + ",") >= 0)
+            {
+                return slot;
+            }
+            return slot + entry + ",";
+        }
         #endregion
 
         /// <summary>
